An enum member can carry only one map value, so it can be read from only one spelling. When a device or file format renames a value, old data stops converting unless callers translate it first. Let a member declare further values that are accepted when reading and by the string validity check, while writing still produces the single main value. Callers should also be able to list everything a member is read from. Because clashes become easier to create, a value claimed twice in one enum should produce an error naming that value and the enum. Existing declarations must keep working.

The attribute holds exactly one object, Value, set by its only constructor. Every conversion hangs on that object: the forward direction returns it, the reverse direction uses it as a dictionary key, and the string form of IsMapValid compares against it. The model is strictly one integer to one external value, and that is too narrow for reading data whose vocabulary changes over time.

Take a member A = 1 marked [MapValue("a")] in an enum E. Today the reverse dictionary receives the single key "a" with the integer 1. If an older source wrote "alpha" for the same state, "alpha" is not a key, so the lookup cannot find it, and IsMapValid on the string finds no member whose Value equals it. The only way out is for the caller to translate "alpha" to "a" beforehand, which puts mapping knowledge outside the place that exists to hold it.

What is needed is asymmetric. Reading should be tolerant and take several values for one member; writing must stay deterministic and give one. So I keep Value as the written value and add a separate list, Aliases, that is consulted only when reading. With [MapValue("a", "alpha")], converting 1 gives "a" as before, while both "a" and "alpha" convert to 1.

The tempting alternative is to permit the attribute several times on one field, since the code already asks for attributes.First(). I reject that because reflection does not promise the order in which attributes come back, so which value counts as first, and therefore which one is written, would rest on an unspecified detail. A distinguished first argument followed by the rest makes the choice explicit in the declaration and leaves the AttributeUsage line as it is.

I add the aliases through a second constructor with a params array rather than by widening the existing signature. Assemblies already compiled against the one-argument constructor keep finding it, and source that writes [MapValue("a")] still binds to it, because C# prefers the form that needs no params expansion. The old constructor simply delegates with an empty array, so every attribute instance has a usable Aliases list.

The new constructor tidies its input. An alias equal to the main value, or repeated within the same declaration, carries no information, yet it would look like a clash once the dictionary is filled. I drop such repeats at construction. A declaration such as [MapValue("a", "a", "alpha")] therefore ends up with the single alias "alpha". Passing a literal null as the whole array means no aliases; a null element inside the array is a declaration mistake and I do not hide it.

Reading and validating both need the main value and the aliases together, so a small private sequence, AcceptedValues, yields Value first and the aliases after it. Keeping that order in one place matters, because the forward conversion depends on the main value coming first.

The member lookup by integer already sits inside ToEnum(Type, int), including the failure for an integer that matches no member. I let that body become GetMapValues, which returns all accepted values, and have ToEnum take its element at index 0. For a member without the attribute, GetMapValues returns an array holding just the integer, so ToEnum still gives back the integer itself. For A = 1 with [MapValue("a", "alpha")] the array is "a", "alpha" and ToEnum gives "a". Making the method public also covers a caller that wants to show or document what is accepted, and since the array is built fresh on each call, nobody can damage shared state by altering it.

Filling the reverse dictionary then becomes a nested loop: for each integer from Enum.GetValues, each accepted value becomes a key pointing at that integer. This still happens once per type, so aliases cost nothing extra per lookup after the first. Keys still compare by object equality. An alias declared as the int 10 is therefore not matched by a long 10, just as a main value is not, and I extend the summary to say the rule covers both.

Clashes deserve more care now. At present two members sharing a map value make the dictionary's Add throw, with a generic framework message that does not explain which enum is at fault. With several values per member that mistake is easier to make: A marked [MapValue("a", "b")] and B marked [MapValue("b")] both claim "b". Silently letting the later or earlier member win would read data wrongly, so it stays an ArgumentException, but I check for the key first and throw a message that says map value b is used more than once in the enum. The type is still not cached in that case, because the exception leaves before sCache.Add is reached.

The same check covers an alias that equals the integer of a member without an attribute, since that integer is itself a key. It also covers two names for one integer, where Enum.GetValues yields the integer twice. That case already fails today on the second Add, so it keeps failing with the same exception type; only the text differs. I word the message as used more than once rather than as a conflict between two named members, because that remains true in every one of these cases.

IsMapValid for strings has to follow the reading side, otherwise a caller that validates before converting would refuse "alpha" although the conversion accepts it. Its condition now asks whether any accepted value equals the string, still per field and still only for members that carry the attribute. The overload taking an object keeps its rule: strings go to that check, anything else is converted to an int and treated as a member value. Integer aliases are therefore not consulted there, exactly as integer map values are not today, and the summary should state that plainly because it is easy to assume otherwise.

Declarations that use a single value see no difference in either direction: the accepted sequence has one element, the dictionary receives the same key, and the comparison is against the same object. The one visible difference for existing enums is the text of the clash error, and code that depends on the framework's wording there is improbable. The string-typed generic ToEnum needs no new logic, only a summary telling callers that aliases count.

Tests should pin down that "a" and "alpha" both convert to 1 and to E.A, that 1 still converts to "a", and that IsMapValid accepts both strings and refuses an unknown one. They should check that GetMapValues lists the main value first and falls back to the integer for an unmarked member, that an alias repeating its own main value is harmless, and that a value claimed by two members throws an ArgumentException naming the value and the enum, on the first conversion and again on the next. A plain [MapValue("a")] should be covered alongside to hold the existing behaviour in place.

@@ -4,6 +4,10 @@
  * direction builds a per-type dictionary from map value to integer once, then keeps it in a static
  * cache shared under a lock. For example, member A = 1 marked [MapValue("a")]: ToEnum(type, 1)
  * gives "a", ToEnum(type, (object)"a") gives 1, and ToEnum<E>("a") gives E.A.
+ *
+ * A member may also list aliases, which are accepted when reading but never written. They are
+ * further keys in the same dictionary. With [MapValue("a", "alpha")], "alpha" also converts to 1,
+ * while 1 still converts to "a".
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +20,40 @@
 	public sealed class MapValueAttribute : Attribute
 	{
 		private const string ErrValue = "Can't map {0} to {1}.";
+		private const string ErrShared = "Map value {0} is used more than once in {1}.";
 
 		public MapValueAttribute(object value)
+			: this(value, new object[0])
+		{
+		}
+
+		/// <summary>
+		/// Declares the value that is written for the member, followed by further values that are
+		/// only accepted when reading. Repeats within one declaration are dropped.
+		/// </summary>
+		public MapValueAttribute(object value, params object[] aliases)
 		{
 			Value = value;
-		}
-
+			Aliases = (aliases ?? new object[0])
+				.Where(x => !Equals(x, value))
+				.Distinct()
+				.ToArray();
+		}
+
+		/// <summary>
+		/// The value written for the member; it is accepted when reading as well.
+		/// </summary>
 		public object Value { get; }
+
+		/// <summary>
+		/// Values that read as the member but are never written. Empty when none are declared.
+		/// </summary>
+		public IReadOnlyList<object> Aliases { get; }
+
+		/// <summary>
+		/// Everything that reads as the member, with the written value first.
+		/// </summary>
+		private IEnumerable<object> AcceptedValues => new[] { Value }.Concat(Aliases);
 
 		/// <summary>
 		/// Converts each integer to its map value, in input order; an undefined integer throws
@@ -35,16 +66,29 @@
 				.ToArray();
 		}
 
+		/// <summary>
+		/// Converts a map value or an alias to its member.
+		/// </summary>
 		public static T ToEnum<T>(string value)
 		{
 			return (T)ToEnum(typeof(T), value);
 		}
 
 		/// <summary>
-		/// Finds the member whose integer value equals value and returns its first MapValue, or the
-		/// integer itself when the member has none.
+		/// Finds the member whose integer value equals value and returns its MapValue, or the
+		/// integer itself when the member has none. Aliases are never returned.
 		/// </summary>
 		public static object ToEnum(Type enumType, int value)
+		{
+			return GetMapValues(enumType, value)[0];
+		}
+
+		/// <summary>
+		/// Lists every value that reads as the member with the given integer value: its MapValue
+		/// first, then its aliases. A member without the attribute gives only the integer itself;
+		/// an undefined integer throws ArgumentException.
+		/// </summary>
+		public static object[] GetMapValues(Type enumType, int value)
 		{
 			var fieldInfo = enumType.GetFields()
 				.FirstOrDefault(x => !x.IsSpecialName && Convert.ToInt32(x.GetValue(value)) == value);
@@ -56,10 +100,13 @@
 
 			var attributes = fieldInfo.GetCustomAttributes<MapValueAttribute>(false);
 
-			return attributes.Any() ? attributes.First().Value : value;
-		}
-
-		/// <summary>
+			return attributes.Any()
+				? attributes.First().AcceptedValues.ToArray()
+				: new object[] { value };
+		}
+
+		/// <summary>
+		/// Converts a map value or an alias to the integer value of its member.
 		/// Lookup uses object equality, so the boxed type must match. With an int-based map, a long
 		/// 1 does not find a key of 1.
 		/// </summary>
@@ -73,11 +120,19 @@
 					cache = new Dictionary<object, object>();
 
 					// Members without an attribute map to themselves, so their integer becomes the
-					// key. Two members sharing a map value make Add throw, and the type is not
-					// cached.
+					// key. Aliases become keys next to the map value. A key that is claimed twice
+					// could be read either way, so it throws, and the type is not cached.
 					foreach (int x in Enum.GetValues(enumType))
 					{
-						cache.Add(ToEnum(enumType, x), x);
+						foreach (var accepted in GetMapValues(enumType, x))
+						{
+							if (cache.ContainsKey(accepted))
+							{
+								throw new ArgumentException(string.Format(ErrShared, accepted, enumType.FullName));
+							}
+
+							cache.Add(accepted, x);
+						}
 					}
 
 					try
@@ -111,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Only members carrying the attribute count; the string is compared to each member's first
-		/// map value.
+		/// Only members carrying the attribute count; the string is compared to each member's map
+		/// value and aliases.
 		/// </summary>
 		public static bool IsMapValid(Type enumType, string mapValue)
 		{
@@ -122,7 +177,7 @@
 			{
 				var attributes = info.GetCustomAttributes<MapValueAttribute>(false);
 
-				if (attributes.Any() && attributes.First().Value.Equals(mapValue))
+				if (attributes.Any() && attributes.First().AcceptedValues.Any(x => x.Equals(mapValue)))
 				{
 					return true;
 				}
@@ -132,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Strings are checked against map values; anything else is converted to int and checked as
-		/// a member value.
+		/// Strings are checked against map values and aliases; anything else is converted to int and
+		/// checked as a member value, even when the enum uses integers as map values or aliases.
 		/// </summary>
 		public static bool IsMapValid(Type enumType, object mapValue)
 		{
